Screens that fade between each other all fade at the same fixed speed, a quarter of a second each way, and there is no way to tune this per screen. The fades also follow the game's time scale, so a screen change made while time is stopped never finishes fading. Let each screen set how long it takes to fade in and, separately, to fade out, with negative lengths treated as zero, and let it choose to keep fading while time is stopped. Screens that set nothing must behave as now, and fade tweens assigned by hand must keep their own settings.

When fadeSceenTransition is set and no tween has been assigned, Awake builds a TweenAlpha for each direction. Both get a duration of 0.25f and both have ignoreTimeScale set to false, written in as literals. The only choice a screen has today is whether to fade at all, or to assign a whole tween to fadeIn or fadeOut by hand.

Assigning a tween by hand is a poor substitute for a setting. The null checks mean Awake leaves an assigned tween completely alone, and that includes the onFinished entry pointing at OnTransitionInComplete or OnTransitionOutComplete. Someone who only wants a slower fade therefore has to remember to wire that callback too, and if they forget, the transition probably never reports that it is finished. The length belongs beside fadeSceenTransition as a plain value on the screen.

The time scale is the more serious half. With ignoreTimeScale false, the tween advances by scaled time, so at a time scale of zero it makes no progress and its onFinished callback does not fire. A screen opened from a paused state would sit at the start of its fade until time runs again. I do not want to switch every screen to real time, because a fade that slows down with the game may be intended somewhere, so this becomes an opt-in flag that defaults to false.

I want two lengths and one flag. Fading in and fading out are separate tweens already, and a quick exit followed by a slow entrance is a common wish, so a single shared length would be too coarse. The clock is different: a screen that can be opened while time is stopped most likely has to be closable in that state as well, and one flag for both directions avoids a half-configured screen that opens and then sticks on the way out.

The two blocks in Awake differ only in the direction of the alpha and the name of the callback. With three settings to feed in, I would rather build both tweens through one private method that takes the start alpha, the end alpha, the length and the callback name. That way the flag is read in one place and the two directions cannot drift apart. The null checks stay in Awake, so hand-assigned tweens are still skipped and ignore the new values; the comment on the fields has to say so, since otherwise a designer could change a length and wonder why nothing happens.

For a screen with fadeSceenTransition on and nothing else touched, the present code gives a fade in from 0 to 1 over 0.25 seconds on scaled time, and the new code gives exactly the same, because the defaults are 0.25f, 0.25f and false. If a screen asks for 1 second in and 0.1 seconds out, today it has nowhere to say so and gets 0.25 both ways; afterwards its tweens carry 1 and 0.1. With the time scale at 0 and the flag on, the tween is created with ignoreTimeScale true and runs to its end, where today it stays at its start.

Existing prefabs and scenes have no stored values for the new fields, and Unity keeps the field initialisers in that case, so they pick up the defaults. A negative length makes no sense, so I clamp it to zero. A zero length should finish on the tween's first update, though that is the tween library's behaviour and still has to be checked. The values are read once, when the tween is created, so a subclass that wants to set them from code must do it before the base Awake runs.

A test should pin down the defaults first: both created tweens at 0.25 seconds, not ignoring the time scale, disabled, each with its one callback. Then it should give different lengths to the two directions and check they are not swapped, turn the flag on and check it reaches both tweens, and pass a negative length and expect zero. Last, it should assign a tween to fadeIn before Awake and check that its duration and time-scale setting are untouched.

@@ -31,6 +31,15 @@
 	
 	public bool fadeSceenTransition = false;
 	
+	// Length of each fade in seconds. Read in Awake, and only for the tweens created there:
+	// a fadeIn or fadeOut assigned by hand keeps its own settings.
+	public float fadeInDuration = 0.25f;
+	public float fadeOutDuration = 0.25f;
+	
+	// Set this on screens that can be opened or closed while Time.timeScale is 0,
+	// otherwise their fades do not advance until time runs again.
+	public bool fadeIgnoresTimeScale = false;
+	
 	public int setupData;
 
 	public ScreenState screenState;
@@ -54,25 +63,28 @@
 	{
 		if(fadeSceenTransition && fadeIn == null)
 		{
-			fadeIn = gameObject.AddComponent<TweenAlpha>();
-			fadeIn.duration = 0.25f;
-			fadeIn.from = 0;
-			fadeIn.to = 1;
-			fadeIn.enabled = false;
-			fadeIn.ignoreTimeScale = false;
-			fadeIn.onFinished.Add( new EventDelegate(this, "OnTransitionInComplete") );
+			fadeIn = CreateFade(0, 1, fadeInDuration, "OnTransitionInComplete");
 		}
 		
 		if(fadeSceenTransition && fadeOut == null)
 		{
-			fadeOut = gameObject.AddComponent<TweenAlpha>();
-			fadeOut.duration = 0.25f;
-			fadeOut.from = 1;
-			fadeOut.to = 0;
-			fadeOut.enabled = false;
-			fadeOut.ignoreTimeScale = false;
-			fadeOut.onFinished.Add( new EventDelegate(this, "OnTransitionOutComplete") );
+			fadeOut = CreateFade(1, 0, fadeOutDuration, "OnTransitionOutComplete");
 		}
+	}
+	
+	// Creates a fade with this screen's settings. It stays disabled until it is played,
+	// and calls the named method on this screen when it ends.
+	private TweenAlpha CreateFade(float from, float to, float duration, string onFinishedMethod)
+	{
+		TweenAlpha fade = gameObject.AddComponent<TweenAlpha>();
+		fade.duration = Mathf.Max(0f, duration);
+		fade.from = from;
+		fade.to = to;
+		fade.enabled = false;
+		fade.ignoreTimeScale = fadeIgnoresTimeScale;
+		fade.onFinished.Add( new EventDelegate(this, onFinishedMethod) );
+		
+		return fade;
 	}
 	
 	public virtual void OnTransitionIn()
